The prompt built after a submission words the authorisation expiry badly in two cases. The date follows the regional settings of the machine, so the same Danish sentence can show different separators, or even a different year where the culture uses another calendar. And a date that has already passed is still announced as "udløber", as if it lay ahead. The expiry should always appear as day-month-year with hyphens in the ordinary calendar, and a past date should be worded as past ("udløb"). The expiry day itself still counts as not yet passed. Everything else in the prompt stays as it is.

BuildMessage yields the line about the created PDF, then a line with the authorisation expiry when IndberetterautorisationUdloebDato has a value, then the question about showing the file. The expiry line is an interpolated string with a fixed verb, "udløber", and the format dd/MM/yyyy. Both halves of that line are weak: the date is not really fixed by its format, and the verb is never checked against the date it introduces.

The date problem comes from how .NET reads a custom date format. A slash there is not a literal character but a placeholder for the date separator of the culture in use, and an interpolated string assigned to string formats with the current culture. The existing summary even says so about the separator. The culture also supplies the calendar, which the summary does not mention. The sentence around the date is hard-coded Danish, so nothing is gained by letting the date vary with the machine.

Take an expiry of 1 March 2024 read on 15 May 2024. Under en-US the present line gives "( autorisation til indberetning udløber: 01/03/2024 )", which a user of that setting may well read as 3 January. Under de-DE the date becomes 01.03.2024, and under th-TH, with its Buddhist calendar, the year comes out as 2567. In all three the text says that the authorisation expires, two and a half months after it did. With the new lines every one of these machines gives "( autorisation til indberetning udløb: 01-03-2024 )". If the expiry is 1 March 2030 instead, the result on that same day is "( autorisation til indberetning udløber: 01-03-2030 )".

For the format I prefer dd-MM-yyyy with CultureInfo.InvariantCulture. Asking for the da-DK culture and keeping the slash looks more natural, but the separator then comes from whatever culture data the runtime carries, and that data is not the same across .NET versions. A hyphen is literal in a custom format, and the invariant culture brings the Gregorian calendar, so nothing is left to the machine. Hyphens are also the usual Danish way to write a numeric date, so a machine with a hyphen as its separator sees no change in the date.

For the verb I compare whole days. An authorisation that expires today should not be reported as expired because the value carries midnight as its time, so the past form is used only when the date part of the expiry is earlier than today. That treats the expiry day as still valid, which is the cautious reading of an expiry date. Whether the service means the day to be included should still be checked, but a prompt that says "udløber" on the day itself is correct either way.

The current day has to come from somewhere, and reading the clock deep inside the text building would make the wording awkward to test. I therefore keep BuildMessage(responseData) with its present signature and let it pass DateTime.Today to an internal overload that takes the day. IndberetWindow calls the one-argument form and joins the lines with blank lines between them, so it compiles as before and receives the same number of lines in the same order. The overload remains an iterator, so the response is still read only when the lines are enumerated; only the day is fixed at the call.

The expiry line moves into a small helper, because it now needs a formatted date and a choice of verb, and that sits badly between yield statements. The helper reads Value without its own check, which is safe because its call stays under the existing HasValue condition. The summary sentence about the slash becomes false and has to go; the reason for the hyphens belongs beside the format itself.

Tests should use the overload with a fixed day and cover an expiry the day before, on that day and the day after, expecting "udløb", "udløber" and "udløber". One case should carry a late time of day in the expiry to pin the whole-day comparison. Another should run under th-TH and en-US and expect identical text. A response without a date should still give exactly two lines, the PDF line and the question.

@@ -5,7 +5,9 @@
  * info uses OK with Information, and warnings use OK with Exclamation. Only the yes/no dialog and
  * the single-argument Show call MyMessageBox directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Dk.Zentevia.Tax.SAPro.Client;
 using Dk.Zentevia.Tax.SAPro.Properties;
@@ -14,6 +16,10 @@
 {
     internal class WinMessages: IWinMessages
     {
+        // The prompt is in Danish on every machine, so its date must not follow the regional settings.
+        // The hyphens are literal, whereas a slash would become the culture's date separator.
+        private const string ExpiryDateFormat = "dd-MM-yyyy";
+
         public MessageBoxResult ShowIndberetError(string text)
         {
             return ShowError(text, Resources.strResponsFromWS);
@@ -78,18 +84,40 @@
 
         /// <summary>
         /// Yields two or three lines: the PDF path, then the authorisation expiry only when a date
-        /// is present, then the question. In the dd/MM/yyyy format the slash becomes the current
-        /// culture's date separator.
+        /// is present, then the question. Whether the expiry has passed is judged by the local date
+        /// at the time of the call.
         /// </summary>
         internal static IEnumerable<string> BuildMessage(IResponseData responseData)
+        {
+            return BuildMessage(responseData, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Yields the same lines, but judges the expiry by the given day instead of the clock.
+        /// </summary>
+        internal static IEnumerable<string> BuildMessage(IResponseData responseData, DateTime today)
         {
             yield return
                 $"PDF-fil med årsopgørelsen er nu dannet ({responseData.PdfFilePath})";
             if (responseData.IndberetterautorisationUdloebDato.HasValue)
                 yield return
-                    $"( autorisation til indberetning udløber: {responseData.IndberetterautorisationUdloebDato:dd/MM/yyyy} )";
+                    BuildExpiryLine(responseData, today);
             yield return
                 "Vis PDF-filen fra Skat?";
+        }
+
+        /// <summary>
+        /// Words the authorisation expiry as past or coming. Only call it when a date is present.
+        /// </summary>
+        private static string BuildExpiryLine(IResponseData responseData, DateTime today)
+        {
+            var expiry = responseData.IndberetterautorisationUdloebDato.Value;
+            var expiryText = expiry.ToString(ExpiryDateFormat, CultureInfo.InvariantCulture);
+
+            // Whole days are compared, so the expiry day itself does not count as passed.
+            var verb = expiry.Date < today.Date ? "udløb" : "udløber";
+
+            return $"( autorisation til indberetning {verb}: {expiryText} )";
         }
     }
 
